When the selected object changes and the new one offers fewer pages, the view drops to the first tab. Going back to an object that does have the page the user was working on leaves them on that first tab, so they must pick their page again each time. The view should return to the page chosen most recently among those the new object offers, also after a moment with no pages at all. A page brought back this way should appear with its toolbar. Views that recreate all tabs on every change stay as they are.

The problem sits in how CreateDataPageTabSet decides which tab to show after a smart rebuild. It takes the caption of whatever tab is selected when the rebuild starts, looks for a tab with the same caption afterwards, then tries the caption saved in the settings, and finally falls back to the first tab. The only memory it has is the tab that happens to be selected at that moment.

That is not the same thing as the page the user wanted. When the fallback puts the user on the first tab, the next rebuild reads that first tab as the current selection and faithfully keeps it. The program's own guess replaces the user's choice, and nothing records that a choice was ever made.

Take three pages captioned A, B and C, with the user on C. The next object offers only A and B. Under the present lines strCurSelected is "C", no tab matches, the saved caption is normally empty by then, and A is selected. The user then returns to the first object. Now strCurSelected is "A", the loop finds A, and the view stays there although C is back. With the new lines the remembered list is still just C, so the first rebuild falls to A and the second one selects C.

A second example shows why one remembered caption is not enough. If the user picks B and then C, and the next object offers A and B, the present code goes to A. B is plainly the better answer, since the user chose it deliberately a moment ago. So I keep a list with the latest choice first and take the first entry that the rebuilt set contains. Here the list is C, B, and B wins.

There is also the empty set. A null argument removes every page, and StructPageConfigPlants does call the method that way. The next rebuild then starts with no selected tab, strCurSelected is an empty string, and the user's place is gone. A list held by the view survives that, because it does not depend on any tab still existing.

The choice has to be recorded where it is made, and that is the Selected handler. It already returns early while m_IsTabSetUpdating is set, which is exactly the distinction I need: selections made by the rebuild are not choices, the others are. I record the caption right after the null check on the tab and before the check on CurrentDataObject, since picking a tab is a choice even when there is no object to load. The comment at the top of that handler says it does nothing without a data object, so it has to be reworded.

I considered recording the selected tab at the start of each rebuild, which would need no change in the handler. It cannot tell a fallback from a decision, though, and it would miss a selection that was cleared between two rebuilds. Tracking what the last rebuild had chosen would repair part of that, but it still would not notice a user who moves away from the fallback and deliberately comes back to it.

I keep captions rather than tab names. The present matching is by caption, and so is the comparison with the saved setting. A tab name may carry the read-only suffix, so moving from an editable page to its read-only form changes the name but not the caption, and the user should stay put in that case. If two tabs ever share a caption, the search still runs from the last tab to the first, as both existing loops do, so the same one is found.

The old candidates stay behind the remembered choices, in their old order: the previously selected caption, the saved caption, the first tab. A view that never attaches the Selected handler therefore has an empty list and picks its tab as it does now. The saved caption is still read and cleared on every call, because that code stays where it is between the two parts I rewrite.

When the saved caption decides the tab, it deserves to be remembered as well, as it is the user's page from earlier. Otherwise the very first move to a smaller set after startup would lose it. I do that only when m_MultiDatapageWorkUsed is true. Without the handlers, later clicks would go unnoticed, and a remembered saved caption would override them for good.

Selecting a tab during the rebuild has a consequence for its page. The existing fallback comment says that a page created earlier must be shown explicitly because the Selected handler is suppressed, and the same now holds for a tab reached through a remembered caption. The handler that normally runs on leaving a tab probably also takes that page's toolbar off the main form, and the present fallback only calls Show. I therefore put select, bind and show into one helper used for every outcome, so a returning page comes with its toolbar. Binding may happen again when a caller refreshes the page. As far as I know the normal tab switch already binds twice on a first visit, but that should be checked against the main form.

The helper reads SelectedTab back after assigning it. Leaving the previous tab can probably be cancelled through the save prompt, and then the old tab is still current and its toolbar still bound. In that case, and when the selection simply did not move, the helper returns without touching anything. It also copes with a tab whose page has not been created yet, where Tag holds no DataPage and there is nothing to show.

One risk deserves a look. Moving from the fallback tab to a remembered one inside the rebuild leaves a tab that the present code would have kept, so the save check can run at that point. StructPageAnalysis saves and quits the selected page through SaveAndQuitDatapage, and if that comes before its tabs are rebuilt, no prompt should appear. Whether the other views save before they ask for a new tab set still has to be confirmed.

The list needs no limit: choosing a caption again moves it to the front, so it never holds more entries than there are distinct captions. The branch that recreates every tab is left alone, and so is the result there. A test should pin down the A, B, C round trip, the B then C sequence landing on B, the round trip through a null set, a deliberate click on A after the fallback keeping A, and a view without handlers still keeping its current caption. It should also check that a page restored by a rebuild is visible with its toolbar bound.

@@ -8,6 +8,7 @@
  * supplies the TabControl, the command controller and the status label they use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,9 +42,16 @@
 
 	/// <summary>
 	/// Set while CreateDataPageTabSet rebuilds the tabs, so the Selected handler does not load data
-	/// into pages during the rebuild.
+	/// into pages or remember a chosen page during the rebuild.
 	/// </summary>
 	bool m_IsTabSetUpdating;
+
+	/// <summary>
+	/// Captions of the pages chosen in this view, the latest choice first. Captions are kept
+	/// instead of tab names, because a page and its read-only form share one caption. Tabs
+	/// selected by a rebuild as a mere fallback are not listed.
+	/// </summary>
+	private readonly List<string> m_ChosenPageCaptions = new List<string>();
                          
 	/// <summary>
 	/// Readonly flag, set only in the constructor; when true, GetDataPageType writes trace lines
@@ -311,8 +319,9 @@
 
 	private void DataPagesSelectedEventHandler(object sender, TabControlEventArgs args)
 	{
-		// Skipped during CreateDataPageTabSet; it also does nothing while CurrentDataObject is
-		// null, which is always the case in this base class.
+		// Skipped during CreateDataPageTabSet. Otherwise the page is remembered as chosen, and
+		// nothing more is done while CurrentDataObject is null, which is always the case in this
+		// base class.
 		if (m_IsTabSetUpdating == true)
 			return;
 
@@ -320,6 +329,8 @@
 
 		if (tabPage == null)
 			return;
+
+		RememberChosenPage(tabPage.Text);
 
 		if (CurrentDataObject == null)
 			return;
@@ -596,11 +607,75 @@
 	}
 
 	/// <summary>
+	/// Puts the caption at the head of the chosen pages. A caption chosen before is moved, so each
+	/// one is listed once.
+	/// </summary>
+	private void RememberChosenPage(string caption)
+	{
+		if (string.IsNullOrEmpty(caption))
+			return;
+
+		m_ChosenPageCaptions.Remove(caption);
+		m_ChosenPageCaptions.Insert(0, caption);
+	}
+
+	/// <summary>
+	/// Returns the tab with the given caption, the last one if several share it, or null.
+	/// </summary>
+	private TabPage FindTabByCaption(string caption)
+	{
+		for (int i = m_DataPages.TabPages.Count - 1; i >= 0; i--)
+			if (m_DataPages.TabPages[i].Text == caption)
+				return (m_DataPages.TabPages[i]);
+
+		return (null);
+	}
+
+	/// <summary>
+	/// Returns the tab of the most recently chosen page that the current tab set offers, or null.
+	/// For example, after choosing "B" and then "C", a set of "A" and "B" yields "B".
+	/// </summary>
+	private TabPage FindLastChosenTab()
+	{
+		foreach (string caption in m_ChosenPageCaptions)
+		{
+			TabPage tabPage = FindTabByCaption(caption);
+			if (tabPage != null)
+				return (tabPage);
+		}
+
+		return (null);
+	}
+
+	/// <summary>
+	/// Selects a tab during the rebuild. The Selected handler is suppressed then, so a page
+	/// created earlier gets its toolbar bound and is shown here.
+	/// </summary>
+	private void SelectTabAfterRebuild(TabPage tabToSelect, TabPage tabPrevious)
+	{
+		m_DataPages.SelectedTab = tabToSelect;
+
+		// Leaving the previous tab can be cancelled, so the actual selection is read back. A tab
+		// that stayed selected still has its page shown and its toolbar bound.
+		TabPage tabSelected = m_DataPages.SelectedTab;
+		if (tabSelected == null || tabSelected == tabPrevious)
+			return;
+
+		DataPage dataPage = tabSelected.Tag as DataPage;
+		if (dataPage != null)
+		{
+			BindDataPageToolBarToMainToolbar(dataPage);
+			dataPage.Show();
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the tab set from the given names; null removes every page. In smart mode the names
 	/// are first qualified with the namespace, which rewrites the caller's array in place. Tabs no
 	/// longer listed are deleted, and permitted missing tabs are inserted at positions that count
-	/// only permitted names. The finally block clears the updating flag and hides the TabControl
-	/// when no tabs remain.
+	/// only permitted names. Smart mode then selects the page chosen most recently among those
+	/// present. The finally block clears the updating flag and hides the TabControl when no tabs
+	/// remain.
 	/// </summary>
 	protected void CreateDataPageTabSet(string[] pageTypeNames)
 	{
@@ -615,9 +690,10 @@
 
 			if (m_SmartRecreateTabs == true)
 			{
+				TabPage tabPrevious = m_DataPages.SelectedTab;
 				string strCurSelected = "";
-				if (m_DataPages.SelectedTab != null)
-					strCurSelected = m_DataPages.SelectedTab.Text;
+				if (tabPrevious != null)
+					strCurSelected = tabPrevious.Text;
 
 				for ( int i = 0; i < pageTypeNames.Length; i++ )
 					if (!pageTypeNames[ i ].Contains( "Zenledor.VDE." ))
@@ -648,15 +724,12 @@
 							InsertDataPageTab( pageTypeNames[ n ], pageCount );
 					}
 
-				// Tries to reselect the previously selected tab by its caption text.
-				bool curTabFound = false;
-				for ( int i = m_DataPages.TabPages.Count - 1; i >= 0; i-- )
-					if ( m_DataPages.TabPages[ i ].Text == strCurSelected )
-					{
-						m_DataPages.SelectedTab = m_DataPages.TabPages[ i ];
-						curTabFound = true;
-						break;
-					}
+				// A page the user chose comes first. The previously selected tab, looked up by its
+				// caption text, comes second, because it may be only the fallback of an earlier
+				// rebuild.
+				TabPage tabToSelect = FindLastChosenTab();
+				if ( tabToSelect == null )
+					tabToSelect = FindTabByCaption( strCurSelected );
 
 				// The last page saved in settings for this derived view is read and cleared on
 				// every call, even when the previous tab was found, so it is applied at most once.
@@ -686,25 +759,21 @@
 					Properties.Settings.Default.LastDataPage_ModeRT = string.Empty;
 				}
 
-				if ( !curTabFound && !string.IsNullOrEmpty( strCurSelected ))
+				if ( tabToSelect == null && !string.IsNullOrEmpty( strCurSelected ))
 				{
-					for ( int i = m_DataPages.TabPages.Count - 1; i >= 0; i-- )
-						if (m_DataPages.TabPages[i].Text == strCurSelected )
-						{
-							m_DataPages.SelectedTab = m_DataPages.TabPages[ i ];
-							curTabFound = true;
-							break;
-						}
+					tabToSelect = FindTabByCaption( strCurSelected );
+					// The saved page counts as chosen, but only while the Selected handler is
+					// attached; otherwise later choices would go unnoticed and it would always win.
+					if ( tabToSelect != null && m_MultiDatapageWorkUsed )
+						RememberChosenPage( strCurSelected );
 				}
 
-				// Falls back to the first tab. A page created earlier is shown explicitly, because
-				// the Selected handler is suppressed during the rebuild.
-				if ( !curTabFound && m_DataPages.TabPages.Count > 0 )
-				{
-					m_DataPages.SelectedTab = m_DataPages.TabPages[ 0 ];
-					if ( m_DataPages.SelectedTab.Tag is DataPage )
-						( m_DataPages.SelectedTab.Tag as DataPage ).Show();
-				}
+				// Falls back to the first tab, which is not remembered as chosen.
+				if ( tabToSelect == null && m_DataPages.TabPages.Count > 0 )
+					tabToSelect = m_DataPages.TabPages[ 0 ];
+
+				if ( tabToSelect != null )
+					SelectTabAfterRebuild( tabToSelect, tabPrevious );
 			}
 			else
 			{
